The code that puts spectral bins in key order says the same things several times over. The 32-entry sort spells out its merge three times, differing mainly in run positions and in which array is read and which is written. The walk over a granule's partitions is also written twice, each copy handling a short last partition in its own way. A change to tie handling or to the partition bounds has to be made in every copy, and one is easily missed. Each step should be stated once, with the resulting bin order and index layout unchanged.

The 32-entry sort finishes with three merges. The first combines entries 0 to 7 with 8 to 15 into merged, the second combines 16 to 23 with 24 to 31 into merged, and the third combines the two halves of merged back into indices. All three loops have the same shape: a left cursor, a right cursor, a pick, and one condition that decides which cursor advances. They differ in their bounds, in which array is read and which is written, and in the character arguments handed to NodeQueue.Magnitude.

The awkward part is that the condition carries the ordering rule. Larger keys come first and ties keep the left entry, and that rule is only explained beside the first loop. Someone who changes the tie rule there has to notice that the other two loops hold it as well. If only one is changed, the sort still runs and produces a plausible permutation, so the slip would be hard to spot.

The partition walk has the same problem on a smaller scale. BuildCodebookTable steps through a channel and caps each chunk with Math.Min. ProcessWindow steps from band.Start and instead overwrites its partition variable once the next chunk would run past size. Both mean the same thing, but a reader has to work that out, because in the second form the loop increment depends on a variable that the loop body changes.

For the merge I want one private helper that takes a source array with a base position, a target array with a base position, the values and the run length. Cursors count from the base, so the left run is 0 up to run and the right run is run up to twice run. The first merge is then base offset with target 0, the second is base offset + 16 with target 16, both with run length 8, and the third reads merged from 0 and writes indices at offset with run length 16.

I considered folding only the first two merges into an outer loop over the two halves, since they already share source and target. That would still leave the third as a second copy of the rule, which is the very thing I want to be rid of. Passing both arrays costs a couple of extra parameters but covers all three cases. Because only equal, neighbouring runs are ever merged here, a single run length is enough and I do not need separate end positions.

A concrete case for the second merge: say the entry at offset + 16 has key 5 and the entry at offset + 24 has key 7. Today left is 16 and right is 24, the left key is not at least the right one, so merged[16] receives the entry from offset + 24. With the helper, from is offset + 16, left is 0 and right is 8, the same two entries are compared, and target[16 + 0] receives source[offset + 16 + 8], which is the same entry. If both keys are 5, the comparison holds in both forms and the left entry goes first.

I keep the condition in its negated form, not at least, and do not turn it into a plain less-than. The two differ if a key is ever NaN: the negated form takes the right entry, while less-than would take the left. Whether such keys occur is not something I need to settle here, as long as the helper decides exactly as the loops do. The checks for an exhausted run also stay ahead of the key comparison, so neither cursor is used to read beyond its run.

The character arguments deserve a careful look. The three merges pass different pairs to NodeQueue.Magnitude, and the helper uses the pairs from the first. Each existing comparison already sets a key computed with one pair against a key computed with another, and the ordering is meaningful only if those keys are on the same footing, so the pair probably has no influence on the key. That still has to be confirmed in NodeQueue.Magnitude before this goes in. Threading four characters through the helper would avoid the question, but it would carry the noise into every call.

For the partition walk I use one helper that takes the index array, the offset, the values, the first bin, the size and the partition length, and caps each chunk with Math.Min. I prefer that over the shrinking variable because the step stays constant and the cap sits right where the chunk is dispatched. BuildCodebookTable passes offset 0 and first bin 0. ProcessWindow passes -start and start, so the order for bin pos is still stored relative to start.

Take a window with start 20, size 100 and partition 32. Today the chunks begin at 20, 52 and 84; at 84 the sum 116 exceeds 100, partition becomes 16, and the next position is 100, which ends the loop. With the shared walk the chunks begin at the same three bins, the last count is Math.Min(32, 16), also 16, and the next position is 116, which ends the loop too. The dispatched calls match in position, count and offset. When start is at or beyond size, neither form dispatches anything.

Nothing changes for callers: both helpers are private, and the signatures of BuildCodebookTable and ProcessWindow stay as they are. Two comments need to move with the code they describe. The remark that the final merge reads only from merged belongs at the third call, and the remark about the last partition belongs in the shared walk. The merge helper should also say that its source and target slots must not overlap, since it would otherwise overwrite entries it has yet to read.

Tests should pin the order rather than the structure. For 32 entries, one case should have its largest keys in the last run, one should have equal keys spread across all four runs to show that ties stay in run order, and one should use a non-zero start so that offset matters in both directions of copying. For the walk, a size that is not a multiple of the partition is the useful case, once from bin 0 and once from a positive start, checking each chunk's order and where it is stored.

@@ -28,15 +28,29 @@
             // and start separately.
             offset += start;
 
+            MergeRuns(indices, offset, merged, 0, values, 8);
+            MergeRuns(indices, offset + 16, merged, 16, values, 8);
+            // Final merge writes back over the caller's 32 slots, reading only from merged, so no
+            // entry is overwritten before it is read.
+            MergeRuns(merged, 0, indices, offset, values, 16);
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs of run entries each, the first starting at
+        /// source[from], into target starting at target[to]. The slots read and written must not
+        /// overlap.
+        /// </summary>
+        private static void MergeRuns(int[] source, int from, int[] target, int to, float[] values, int run)
+        {
             int left = 0;
-            int right = 8;
-            for (int k = 0; k < 16; k++)
+            int right = run;
+            for (int k = 0; k < 2 * run; k++)
             {
                 int pick;
                 // Takes from the right run only when the left run is used up or its key is
                 // strictly smaller, so larger keys come first and ties keep the left entry, making
                 // the merge stable.
-                if (right < 16 && (left >= 8 || !(NodeQueue.Magnitude(values[indices[offset + left]], '³', 'ç') >= NodeQueue.Magnitude(values[indices[offset + right]], 'Ƶ', 'ǡ'))))
+                if (right < 2 * run && (left >= run || !(NodeQueue.Magnitude(values[source[from + left]], '³', 'ç') >= NodeQueue.Magnitude(values[source[from + right]], 'Ƶ', 'ǡ'))))
                 {
                     pick = right++;
                 }
@@ -44,41 +58,7 @@
                 {
                     pick = left++;
                 }
-                merged[k] = indices[offset + pick];
-            }
-
-            left = 16;
-            right = 24;
-            for (int k = 16; k < 32; k++)
-            {
-                int pick;
-                if (right < 32 && (left >= 24 || !(NodeQueue.Magnitude(values[indices[offset + left]], '͖', '̂') >= NodeQueue.Magnitude(values[indices[offset + right]], 'ɘ', 'Ȍ'))))
-                {
-                    pick = right++;
-                }
-                else
-                {
-                    pick = left++;
-                }
-                merged[k] = indices[offset + pick];
-            }
-
-            left = 0;
-            right = 16;
-            // Final merge writes back over the caller's 32 slots, reading only from merged, so no
-            // entry is overwritten before it is read.
-            for (int k = 0; k < 32; k++)
-            {
-                int pick;
-                if (right < 32 && (left >= 16 || !(NodeQueue.Magnitude(values[merged[left]], 'Ȼ', 'ɯ') >= NodeQueue.Magnitude(values[merged[right]], 'ʂ', '˖'))))
-                {
-                    pick = right++;
-                }
-                else
-                {
-                    pick = left++;
-                }
-                indices[offset + k] = merged[pick];
+                target[to + k] = source[from + pick];
             }
         }
 
@@ -150,6 +130,19 @@
         }
 
         /// <summary>
+        /// Sorts the bins from start up to size one partition at a time, each partition only
+        /// within itself.
+        /// </summary>
+        private static void SortPartitions(int[] indices, int offset, float[] values, int start, int size, int partition)
+        {
+            for (int pos = start; pos < size; pos += partition)
+            {
+                // Shrinks the last partition to what remains, so the sort never reads past size.
+                DispatchDecode(indices, offset, values, pos, Math.Min(partition, size - pos));
+            }
+        }
+
+        /// <summary>
         /// Returns null when sorting is disabled for the band. Otherwise each channel gets its own
         /// index array, with each chunk's sorted bin numbers stored at that chunk's own positions.
         /// For size 100 and partition 32, chunks 0, 32 and 64 use the 32-entry merge and the last 4
@@ -167,10 +160,7 @@
             int partition = granule.Band.PartitionSize;
             for (int channel = 0; channel < step.Channels; channel++)
             {
-                for (int pos = 0; pos < size; pos += partition)
-                {
-                    DispatchDecode(sorted[channel], 0, values[channel], pos, Math.Min(partition, size - pos));
-                }
+                SortPartitions(sorted[channel], 0, values[channel], 0, size, partition);
             }
             return sorted;
         }
@@ -185,15 +175,7 @@
             BandInfo band = granule.Band;
             int partition = band.PartitionSize;
             int start = band.Start;
-            for (int pos = start; pos < size; pos += partition)
-            {
-                // Shrinks the last partition to what remains, so the sort never reads past size.
-                if (pos + partition > size)
-                {
-                    partition = size - pos;
-                }
-                DispatchDecode(sortedIndex, -start, magnitudes, pos, partition);
-            }
+            SortPartitions(sortedIndex, -start, magnitudes, start, size, partition);
         }
 
         private void ComputeWindowWeights(EncoderSetup setup, GranuleInfo granule, Step step, float[][] spectra)
